The message filter treats each text box as one literal string. Typing `invoice march` in the keyword box only finds items containing that exact phrase, not items that mention both words. A sender or recipient box cannot take more than one person, so `alice; bob` searches for that whole text.

Wanted behaviour:
- **Keywords:** every word must match. Text in double quotes still matches as one phrase.
- **Sender and recipient:** accept several names separated by semicolons, and match if any of them matches.

Single-word searches must produce exactly the query they produce today.

Today GetSQL reads `mMain.enFilterData.fKeyword`, `fFrom` and `fTo` and skips any of them that is null or empty. Each remaining value goes through `EscapeSQL` unchanged and is wrapped in a single LIKE pattern. So the whole content of a box becomes one `'%…%'` literal. That is fine for a single word but surprising for anything longer.

Take keyword `cat dog` with `fIn` 0 and nothing else set. The current result is `SELECT Subject FROM FOLDER WHERE Subject LIKE '%cat dog%'`. A message whose subject is "dog food for the cat" is not found, although most people typing two words into a search box expect it to be.

The sender box has the same limitation in a different form. `alice; bob` becomes `(SenderEmailAddress LIKE '%alice; bob%' OR SenderName LIKE '%alice; bob%')`, which matches essentially nothing. There is no way to ask for mail from either of two people.

The root cause is that the three blocks treat the input as a single term. What I want instead is to split each value into terms first, escape each term on its own, and then combine the per-term conditions. The combining rule differs by field:

- **Keyword terms are ANDed.** Adding a word should narrow a search, the usual convention for search boxes. Each term still follows `fIn`: 0 gives `Subject LIKE`, 1 gives `Body LIKE`, anything else gives the parenthesised Subject-or-Body pair. So `cat dog` with `fIn` 0 becomes `Subject LIKE '%cat%' AND Subject LIKE '%dog%'`. Because every joint is AND, no extra grouping is needed when later conditions are appended.
- **Sender and recipient entries are ORed.** Listing two senders means "from either of them". A filter requiring both on the same message would be useless for a sender and odd for a recipient. The group is wrapped in parentheses only when there is more than one entry. `alice; bob` therefore gives `((SenderEmailAddress LIKE '%alice%' OR SenderName LIKE '%alice%') OR (SenderEmailAddress LIKE '%bob%' OR SenderName LIKE '%bob%'))`, and the whole group is ANDed with the keyword and date conditions.

Keywords split on whitespace, but phrases need protecting, so a double-quoted run is kept as one term. `"quarterly report" draft` gives two terms, `quarterly report` and `draft`.

I keep the tokenizer deliberately simple:
- A quote character ends whatever was being gathered and toggles phrase mode.
- An unclosed quote still yields its text as a phrase rather than being dropped.
- Terms are trimmed, and empty ones are discarded.

This does not try to support escaped quotes inside phrases. Nothing in the query syntax built here needs them, and the single-quote doubling in `EscapeSQL` is still applied to every term. So `O'Brien` still reaches the query as `O''Brien`, and a keyword like `o'brien "it's late"` escapes each term independently.

For sender and recipient I split only on semicolons, not commas. Display names very often contain a comma, as in "Smith, John". Splitting on commas would break exactly the sender names people are most likely to paste. Semicolons are also the separator mail clients themselves use in address lines, so users will reach for them naturally.

Several edge cases change slightly, and I want them to be deliberate:
- **Blank-only boxes.** A keyword of only spaces or only quote characters now adds no condition, where it used to produce `LIKE '%   %'`. A sender value of `; ;` likewise adds nothing. This is consistent with the existing rule, stated in the comment above the keyword block, that an empty keyword should not turn into a match-everything-or-nothing pattern.
- **Padding.** Leading and trailing spaces around a sender or recipient are trimmed. `" bob "` becomes `'%bob%'` rather than `'% bob %'`, which is what anyone typing it meant.
- **Single terms.** A single word with no quotes, and a single sender or recipient with no semicolon, produce byte-for-byte the same SQL as now. The example in the GetSQL summary comment still holds, so existing saved habits keep working.

Combining conditions is currently done by the same if/else repeated after every block: prefix `" AND "` when `strAppSQLPart` is not empty, otherwise assign. With the new per-field grouping this repetition grows. So I am introducing a small helper that appends one condition to the accumulated string with AND, and a second one that joins alternatives with OR and parentheses. I also route the date condition through the append helper. The `if (strDateSQL != "")` guard stays, so an unknown `fTime` still adds no date condition exactly as before.

Splitting happens inside the existing try block of GetSQL, so any unexpected failure in the new helpers still goes through `mErrorHandling.subGlobalErrorHandler` and yields null, as every other failure in that method does. The new helpers take the raw field values and treat null the same as empty, so the null checks the old blocks did with `string.IsNullOrEmpty` are preserved through the term counts.

I need `List<string>`, so `System.Collections.Generic` has to be imported. I use `string.Join` explicitly rather than the unqualified `Join`, because the file imports `Microsoft.VisualBasic.Strings` statically and `Join` would otherwise resolve to the Visual Basic version with a different argument order. The same care applies to `Split` and `Trim`: I only call them as instance methods on strings, which is unaffected by the static import.

Two comments have to be brought up to date:
- The file header currently says each text value goes through `EscapeSQL`. That is now true per term, and the header should describe the splitting rules.
- The GetSQL summary should gain a multi-term example alongside the existing single-term one.

The comment on `EscapeSQL` remains accurate, since callers still never hand it a null or empty term.

A test should pin down these cases, each with a fixed `fIn`:
- single-term inputs yield the current strings unchanged;
- `cat dog` yields two ANDed conditions;
- `"cat dog"` in quotes yields one phrase condition;
- an unbalanced quote such as `say "hello` gives the terms `say` and `hello`;
- `alice; bob` in the sender box gives the parenthesised OR group;
- `a;;` in the recipient box gives just `To LIKE '%a%'`;
- whitespace-only input in any box leaves the result empty when nothing else is set.

It should also check that a term containing an apostrophe is doubled inside its own pattern, and that a keyword group followed by a date filter still joins with a single AND.

@@ -1,13 +1,17 @@
 /*
  * Turns the filter choices held in mMain.enFilterData into a query string of the form "SELECT
  * Subject FROM FOLDER WHERE ...", or an empty string when no filter is set. GetSQL joins the
- * keyword, sender, recipient and date conditions with AND, passing each text value through
- * EscapeSQL first. For a date filter it first calls GetTimePeriod, which writes dteStartDate and
+ * keyword, sender, recipient and date conditions with AND. The keyword is split into terms on
+ * whitespace, with double-quoted text kept together as one phrase, and every term must match.
+ * The sender and recipient values accept several entries separated by semicolons, any one of
+ * which may match. Each term is passed through EscapeSQL on its own before it is placed in a LIKE
+ * pattern. For a date filter it first calls GetTimePeriod, which writes dteStartDate and
  * dteEndDate back into the same shared filter data, and only then reads those dates to build the
  * range. TotalDays supplies month lengths for the "Last Month" range, and errors in GetSQL or
  * GetTimePeriod go to mErrorHandling and make that method return null.
  */
 using System;
+using System.Collections.Generic;
 using LorsaRix.PstToPdfHelper;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -26,7 +30,9 @@
         /// Builds the query from the current filter state. strAppSQLPart accumulates conditions,
         /// and each block prefixes " AND " only when something came before. Example: keyword "cat"
         /// with fIn 0 and fTo "bob" yields "SELECT Subject FROM FOLDER WHERE Subject LIKE '%cat%'
-        /// AND To LIKE '%bob%'".
+        /// AND To LIKE '%bob%'". Keyword "cat dog" with fIn 0 and fTo "bob; amy" yields "SELECT
+        /// Subject FROM FOLDER WHERE Subject LIKE '%cat%' AND Subject LIKE '%dog%' AND (To LIKE
+        /// '%bob%' OR To LIKE '%amy%')".
         /// </summary>
         public static string GetSQL()
         {
@@ -38,54 +44,61 @@
 
                 Information.Err().Clear();
 
-                // A null or empty keyword adds no condition at all, rather than matching
-                // everything through LIKE '%%'.
-                if (!string.IsNullOrEmpty(mMain.enFilterData.fKeyword))
-                {
-                    string keyword = EscapeSQL(mMain.enFilterData.fKeyword);
-                    // fIn 0 searches Subject and 1 searches Body. Any other value searches both,
-                    // wrapped in parentheses so the OR stays grouped when later conditions are
-                    // ANDed on.
-                    if (mMain.enFilterData.fIn == 0)
+                // The keyword is split into terms and every term must match. A null or empty
+                // keyword, or one made only of spaces or quotes, adds no condition at all, rather
+                // than matching everything through LIKE '%%'.
+                List<string> keywordTerms = SplitKeywordTerms(mMain.enFilterData.fKeyword);
+                if (keywordTerms.Count > 0)
+                {
+                    List<string> keywordConditions = new List<string>();
+                    foreach (string term in keywordTerms)
                     {
-                        strAppSQLPart = $"Subject LIKE '%{keyword}%'";
+                        string keyword = EscapeSQL(term);
+                        // fIn 0 searches Subject and 1 searches Body. Any other value searches
+                        // both, wrapped in parentheses so the OR stays grouped when further terms
+                        // or later conditions are ANDed on.
+                        if (mMain.enFilterData.fIn == 0)
+                        {
+                            keywordConditions.Add($"Subject LIKE '%{keyword}%'");
+                        }
+                        else if (mMain.enFilterData.fIn == 1)
+                        {
+                            keywordConditions.Add($"Body LIKE '%{keyword}%'");
+                        }
+                        else
+                        {
+                            keywordConditions.Add($"(Subject LIKE '%{keyword}%' OR Body LIKE '%{keyword}%')");
+                        }
                     }
-                    else if (mMain.enFilterData.fIn == 1)
+                    strAppSQLPart = AppendCondition(strAppSQLPart, string.Join(" AND ", keywordConditions));
+                }
+
+                // Several senders may be given, separated by semicolons, and any one of them may
+                // match. Each sender matches on either the address or the display name, and the
+                // parentheses keep those ORs from binding to neighbouring AND terms.
+                List<string> fromTerms = SplitListTerms(mMain.enFilterData.fFrom);
+                if (fromTerms.Count > 0)
+                {
+                    List<string> fromConditions = new List<string>();
+                    foreach (string term in fromTerms)
                     {
-                        strAppSQLPart = $"Body LIKE '%{keyword}%'";
+                        string from = EscapeSQL(term);
+                        fromConditions.Add($"(SenderEmailAddress LIKE '%{from}%' OR SenderName LIKE '%{from}%')");
                     }
-                    else
+                    strAppSQLPart = AppendCondition(strAppSQLPart, JoinAlternatives(fromConditions));
+                }
+
+                // Recipients follow the same semicolon-separated, any-may-match rule.
+                List<string> toTerms = SplitListTerms(mMain.enFilterData.fTo);
+                if (toTerms.Count > 0)
+                {
+                    List<string> toConditions = new List<string>();
+                    foreach (string term in toTerms)
                     {
-                        strAppSQLPart = $"(Subject LIKE '%{keyword}%' OR Body LIKE '%{keyword}%')";
+                        string to = EscapeSQL(term);
+                        toConditions.Add($"To LIKE '%{to}%'");
                     }
-                }
-
-                if (!string.IsNullOrEmpty(mMain.enFilterData.fFrom))
-                {
-                    // A sender matches on either the address or the display name. The parentheses
-                    // keep that OR from binding to neighbouring AND terms.
-                    string from = EscapeSQL(mMain.enFilterData.fFrom);
-                    if (strAppSQLPart != "")
-                    {
-                        strAppSQLPart = $"{strAppSQLPart} AND (SenderEmailAddress LIKE '%{from}%' OR SenderName LIKE '%{from}%')";
-                    }
-                    else
-                    {
-                        strAppSQLPart = $"(SenderEmailAddress LIKE '%{from}%' OR SenderName LIKE '%{from}%')";
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(mMain.enFilterData.fTo))
-                {
-                    string to = EscapeSQL(mMain.enFilterData.fTo);
-                    if (strAppSQLPart != "")
-                    {
-                        strAppSQLPart = $"{strAppSQLPart} AND To LIKE '%{to}%'";
-                    }
-                    else
-                    {
-                        strAppSQLPart = $"To LIKE '%{to}%'";
-                    }
+                    strAppSQLPart = AppendCondition(strAppSQLPart, JoinAlternatives(toConditions));
                 }
 
                 // Both the column choice and the period must be set. The non-short-circuit & still
@@ -130,14 +143,7 @@
 
                 if (strDateSQL != "")
                 {
-                    if (strAppSQLPart != "")
-                    {
-                        strAppSQLPart = $"{strAppSQLPart} AND {strDateSQL}";
-                    }
-                    else
-                    {
-                        strAppSQLPart = strDateSQL;
-                    }
+                    strAppSQLPart = AppendCondition(strAppSQLPart, strDateSQL);
                 }
                 
                 // The WHERE clause and SELECT are built only when at least one condition exists.
@@ -171,6 +177,100 @@
         private static string EscapeSQL(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Appends a condition to the accumulated WHERE text, prefixing " AND " only when
+        /// something came before.
+        /// </summary>
+        private static string AppendCondition(string existing, string condition)
+        {
+            return existing != "" ? $"{existing} AND {condition}" : condition;
+        }
+
+        /// <summary>
+        /// Joins alternative conditions with OR. A single condition is returned as it is, and
+        /// several are wrapped in parentheses so the group stays together when ANDed on.
+        /// </summary>
+        private static string JoinAlternatives(List<string> conditions)
+        {
+            if (conditions.Count == 1)
+            {
+                return conditions[0];
+            }
+            return "(" + string.Join(" OR ", conditions) + ")";
+        }
+
+        /// <summary>
+        /// Splits a keyword into terms on whitespace. Text between double quotes stays together
+        /// as one phrase, and an unclosed quote takes the rest of the value as a phrase. For
+        /// example, say "hello world" gives the terms say and hello world. Null or blank input
+        /// gives no terms.
+        /// </summary>
+        private static List<string> SplitKeywordTerms(string value)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return terms;
+            }
+
+            string current = "";
+            bool inQuotes = false;
+            foreach (char c in value)
+            {
+                if (c == '"')
+                {
+                    // A quote ends whatever was gathered so far and toggles phrase mode.
+                    AddTerm(terms, current);
+                    current = "";
+                    inQuotes = !inQuotes;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    AddTerm(terms, current);
+                    current = "";
+                }
+                else
+                {
+                    current += c;
+                }
+            }
+            AddTerm(terms, current);
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Splits a sender or recipient value on semicolons. Commas are left alone because
+        /// display names such as "Smith, John" contain them. Null or blank input gives no terms.
+        /// </summary>
+        private static List<string> SplitListTerms(string value)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return terms;
+            }
+
+            foreach (string part in value.Split(';'))
+            {
+                AddTerm(terms, part);
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Adds a trimmed term to the list, skipping it when nothing is left after trimming.
+        /// </summary>
+        private static void AddTerm(List<string> terms, string term)
+        {
+            string trimmed = term.Trim();
+            if (trimmed != "")
+            {
+                terms.Add(trimmed);
+            }
         }
 
         /// <summary>
